SetValue on the address-of initializer does not always act on the expression that Value reports. It looks only at the first filtered child after the ampersand. If that child is not an expression but one follows it, setting a value inserts a second expression beside the old one, and passing null does not remove the old one. Setting should replace the expression Value reports, and null should remove it. When there is no expression, null should leave the node unchanged and return null. Nodes without a leading ampersand, and ordinary replace, remove and insert cases, should behave as today.

The getter and the setter of this node are meant to speak about the same child. The header comment says that AddressOp and Value read children by role, and GetChildRole gives VALUE to any child from a fixed list of element types, wherever that child stands. SetValue works differently. Once the ampersand has been accepted, it asks GetNextFilteredChild for exactly one more child and decides everything from that child's type.

That is fine while the expression sits right behind the ampersand. It goes wrong when a filtered child of an unlisted type stands between the two. The long type test then fails on the intervening child, and control falls to the last branch, which inserts param before that child. The real expression further along is never looked at. The comment inside the replace branch claims that replacement targets exactly what Value would return. That is true of the set of types tested, but not of the position searched.

Take children [&, X, a], where X has type 165, which the test does not list, and a has type 169, which it does. Calling SetValue(b) today makes current equal to X, so AddChildBefore(X, b) runs and the node becomes [&, b, X, a], with b returned. The caller asked for one value and now has a node with two VALUE children. If SetValue(null) follows, b is the first child after the ampersand, so b is deleted and the node is back to [&, X, a]. The old value has come back after being both overwritten and cleared.

The same node shows the removal problem without a prior set. SetValue(null) on [&, X, a] reaches the last branch with a null param and passes that null to AddChildBefore. What that helper does with null still has to be checked, but no outcome there can be the right one, because a is not touched by that branch. With the new lines, SetValue(b) on [&, X, a] gives [&, X, b] and returns b, while SetValue(null) gives [&, X] and returns null.

The fix is to search for the value by role before deciding anything. I add a small private method, FindValueAfter, which starts from the ampersand and steps through the filtered children until GetChildRole answers VALUE or the children run out. SetValue then has two clear situations: there is an expression to replace or delete, or there is none and param, if given, has to be put in. Only in the second situation does the child right behind the ampersand matter, since it decides where the new expression goes.

I considered keeping the chain of type comparisons and wrapping a loop around it. That would fix the position, but it would leave two copies of a long list of numbers that must agree. The getter already depends on the role, so asking GetChildRole makes the setter follow the same definition. If a type is added to that list later, both sides pick it up. The old comment says the two lists hold the same set, so the swap should not alter which types count as an expression.

Another option is to take the node from the Value property directly and cast it. I prefer walking from the ampersand with GetNextFilteredChild, because this method already uses that call and already treats a null answer as the end of the children. It also keeps the search tied to the anchor that has just been checked. Since the ampersand must be the first filtered child, no filtered expression can come before it. The two routes probably arrive at the same child, assuming the role lookup returns the first match and filtering only drops things like whitespace and comments.

The null case needs its own care once no expression is found. Today, with only [&] present, SetValue(null) hands null to AddChildAfter, and with [&, X] it hands null to AddChildBefore. Null means removal in this method, and with nothing to remove the sensible result is an unchanged node and a null return. I therefore make insertion depend on param being present. This is the other half of the same rule: clearing acts on the expression if there is one, and otherwise does nothing.

The ordinary cases keep their results. For [&, a], SetValue(b) still calls ReplaceChild on a and returns what it gives back, and SetValue(null) still deletes a and returns null. For [&], a given param still goes in through AddChildAfter, and for [&, X] with no expression it still goes in before X, giving [&, param, X]. If two expressions follow the ampersand directly, the first is still the one replaced. The early return for a node that does not begin with the ampersand stays in place, inside the same write lock.

Some assignments to anchor disappear along the way. In each of the present branches anchor is set again, yet afterwards only firstFilteredAnchor is read to build the result. The delete branch even fetches the following child solely to store it there. With the value found up front, anchor stays on the ampersand, which is what the insertion branch needs, so I do not carry those writes over.

Several comments describe the old rule and have to move with the code. The summary on SetValue says any other child gets param inserted before it, which is no longer true when an expression follows. The comment about matching type sets loses its subject once the second list is gone. The header and the note in GetChildRole should also say that SetValue depends on the roles, so that whoever changes the list knows both members are affected. Callers need no adjustment: the signature is the same, and the factory still builds the node with the same parameterless constructor.

A test should build a node with an unlisted child between the ampersand and the expression, set a new value, and check that exactly one VALUE child remains, that it is the returned one, and that Value gives it back. A second should clear the same node and expect Value to be null with the unlisted child still there. Clearing [&] and [&, X] should leave the children as they were. Plain replacement, plain removal and insertion before an unlisted child deserve a check each, so that the usual behaviour is pinned as well.

@@ -2,7 +2,8 @@
  * Models an address-of initializer, an ampersand token followed by an expression, as a tree node.
  * GetChildRole marks the ampersand as AND and any child from a fixed list of expression element
  * types as VALUE. AddressOp and Value read children by those roles. SetValue edits the expression
- * slot in place under a write lock and relies on the ampersand coming first.
+ * slot in place under a write lock and relies on the ampersand coming first. It finds the
+ * expression by the VALUE role too, so it changes the same child that Value returns.
  */
 using CompositeElementType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
 using JetBrains.MelbeTra.Lexing;
@@ -38,7 +39,8 @@
     public override ChildRole GetChildRole(TreeElement child)
     {
       // A child whose type is not listed gets NONE, so Value returns null even when some other
-      // expression child is present.
+      // expression child is present. SetValue asks for the same roles and passes over such a
+      // child when it looks for the expression to replace or delete.
       switch(child.type)
       {
         case CSharpTokenType.AND:
@@ -99,15 +101,18 @@
 
     /// <summary>
     /// The first filtered child must be the ampersand, otherwise null is returned and nothing
-    /// changes. After it, a missing child gets param appended. A VALUE-type child is replaced, or
-    /// deleted when param is null, in which case the method returns null. Any other child gets
-    /// param inserted before it.
+    /// changes. After it, the first VALUE child is looked up, passing over children of other
+    /// types. That child is replaced by param, or deleted when param is null, in which case the
+    /// method returns null. When there is no VALUE child, param is inserted between the ampersand
+    /// and the next filtered child, or appended when there is no such child. A null param then
+    /// leaves the node as it is and null is returned.
     /// </summary>
     public virtual IExpression SetValue(IExpression param)
     {
       TreeElement anchor;
       TreeElement firstFilteredAnchor;
       TreeElement current;
+      TreeElement value;
       IExpression result;
       using (WriteLockCookie.Create(this.IsPhysical()))
       {
@@ -126,39 +131,57 @@
         {
           return (IExpression)firstFilteredAnchor;
         }
-        current = this.GetNextFilteredChild(anchor);
-        if (current == null)
+        value = FindValueAfter(anchor);
+        if (value != null)
         {
-          anchor = firstFilteredAnchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode)param);
-        }
-        else if (current.type == 169 || current.type == 175 || current.type == 264 || current.type == 277 || current.type == 242 || current.type == 245 || current.type == 189 || current.type == 183 || current.type == 170 || current.type == 164 || current.type == 278 || current.type == 226 || current.type == 231 || current.type == 227 || current.type == 256 || current.type == 176 || current.type == 249 || current.type == 187 || current.type == 258 || current.type == 269 || current.type == 206 || current.type == 177 || current.type == 272 || current.type == 254 || current.type == 268 || current.type == 181 || current.type == 248 || current.type == 270 || current.type == 200 || current.type == 279 || current.type == 167 || current.type == 178 || current.type == 188)
-        {
-          // The type test above checks the same set of element types as the VALUE list in
-          // GetChildRole, so replacement targets exactly what Value would return.
+          // Example: for children [&, X, a] where X is an unlisted type and a is an expression,
+          // the result is [&, X, param], or [&, X] when param is null.
           if(param != null)
           {
-            anchor = firstFilteredAnchor = (TreeElement)ModifyUtil.ReplaceChild(current, (ITreeNode)param);
+            firstFilteredAnchor = (TreeElement)ModifyUtil.ReplaceChild(value, (ITreeNode)param);
           }
           else
           {
             // The old expression is removed and firstFilteredAnchor stays null, so callers see
             // null for a removal.
-            anchor = this.GetNextFilteredChild(current);
-            ModifyUtil.DeleteChild(current);
+            ModifyUtil.DeleteChild(value);
           }
         }
-        else
+        else if (param != null)
         {
-          // Example: for children [&, X] where X is an unlisted type, the result is [&, param, X]
-          // and param is returned.
-          firstFilteredAnchor = (TreeElement)ModifyUtil.AddChildBefore(current, (ITreeNode)param);
-          anchor = current;
+          // There is no expression yet, so the child next to the ampersand decides the place.
+          current = this.GetNextFilteredChild(anchor);
+          if (current == null)
+          {
+            firstFilteredAnchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, (ITreeNode)param);
+          }
+          else
+          {
+            // Example: for children [&, X] where X is an unlisted type, the result is
+            // [&, param, X] and param is returned.
+            firstFilteredAnchor = (TreeElement)ModifyUtil.AddChildBefore(current, (ITreeNode)param);
+          }
         }
 
         result = (IExpression)firstFilteredAnchor;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the first filtered child after anchor that GetChildRole marks as VALUE, or null when
+    /// there is none. Children with any other role are passed over.
+    /// </summary>
+    private TreeElement FindValueAfter(TreeElement anchor)
+    {
+      TreeElement child = this.GetNextFilteredChild(anchor);
+      while (child != null && GetChildRole(child) != VALUE)
+      {
+        child = this.GetNextFilteredChild(child);
+      }
+
+      return child;
     }
 
     public override string ToString()
